On the normal-mode start screen, the facts about each inspection icon are spread over two methods. One method says which image an icon shows. Another says which selection key makes it blink, and it repeats the show/hide logic for every icon. Whoever adds an icon or changes a key has to keep both in step by hand. A missed spot gives a blank icon, or one that never blinks. Please describe each icon's image, keys and picture boxes in one place and have both methods follow it. What the operator sees must not change.

The screen does two things with its icons. ResultSet gives each of the seven picture boxes its image, one assignment per box, and then calls the base. IconFlash calls the base first and then decides for each box whether it follows flashingVisible or is forced visible, depending on kindS.targetKey1. Both methods rest on the same underlying facts, namely which boxes belong together, which image they show and which keys select them, yet neither states those facts as such. They have to be read out of the assignments and the conditions.

That is where the weakness lies. The pairing of pictureBoxAIF with pictureBoxAIR is expressed once in ResultSet through a shared AiG, and again in IconFlash through a branch that names both boxes twice, once for blinking and once for staying visible. An extra box therefore needs a line in ResultSet and up to two in IconFlash. If the flashing line is forgotten, the icon never blinks. If the line in the else branch is forgotten, an icon hidden mid-blink stays hidden after the selection moves on. The compiler notices neither mistake.

IconFlash also says the same thing in two styles. Keys 1 and 2 use if/else blocks, while 3, 4 and the 5-or-6 case use conditional expressions. The rule behind all of them is identical: a selected group follows flashingVisible and every other group is visible. I want that rule written once, with the differences between icons held as data.

So I introduce a small private class, IconGroup, holding a way to read the image, the keys and the icons, and a method CreateIconGroups that lists the five groups. ResultSet and IconFlash become loops over that list. A lighter option would be a helper that takes a key and some boxes and sets their visibility. It would shorten IconFlash, but the image mapping would still sit apart in ResultSet, and the two methods could still drift. Keeping image, keys and boxes in one row is what removes that risk.

The moment at which images are read matters. Today ResultSet goes to pForm.SelecterI.Normal every time it runs, so it picks up whatever image is there at that point. If I stored the images themselves in the list, they would be frozen at construction. The parameterless constructor would also have to reach through pForm, which is probably not set there, since nothing is passed in. I therefore store a Func&lt;Image&gt; and call it inside ResultSet. Building the list then never touches pForm, and the read still happens once per picture box, as it does now.

The list has to be built after InitializeComponent, because that is where the picture boxes presumably come into being; built any earlier, it would capture null references. Both constructors call InitializeComponent themselves, so both need to build the list. Leaving it out of the parameterless one would make IconFlash fail on an instance created that way, where the present loop-free code only needs the boxes. The main form creates the screen with new NormalEasySelecter(this), and that call keeps compiling and working as it is. If the base constructor were to call either override, the picture boxes would not exist yet under the present lines either, so I am not giving up a working case.

For the key test I keep the comparison kindS.targetKey1 == key, with key taken from the group's int array, rather than copying targetKey1 into an int first. Its type is declared elsewhere; it is probably an integer, but comparing is what the present lines already do, and it does not oblige me to assume a conversion. Array.Exists is enough to express that any one of a group's keys selects it, and System is already imported.

Take targetKey1 equal to 6 with flashingVisible false. Under the present lines the first two branches take their else side, SI and HI evaluate to true, and pictureBoxXI becomes false because 6 satisfies the second half of its condition. Under the new lines the groups keyed 1, 2, 3 and 4 are not selected and their icons get true, while the group with keys 5 and 6 is selected, so pictureBoxXI gets false. The outcome is the same for all seven boxes.

Now take targetKey1 equal to 2 with flashingVisible false, followed by a move to 3 while flashingVisible is still false. At first pictureBoxBIF and pictureBoxBIR are hidden and the rest are shown. After the move both reappear and pictureBoxSI is hidden. The new loop does this because it assigns Visible to every icon on every call, instead of touching only the selected group. A key outside 1 to 6, such as 0, selects nothing, and every icon stays visible in both versions.

Order is preserved as well. The base step still comes last in ResultSet and first in IconFlash, and the groups are listed so that the boxes are handled in the sequence used today, from pictureBoxAIF to pictureBoxXI. The explanations about shared images and about keys 5 and 6 move to the list, since that is now where those facts are stated.

A test should pin the visibility of all seven boxes for each key from 1 to 6 and for one key outside that range, with flashingVisible both true and false, plus the move from one key to another while icons are hidden. For ResultSet it should check that each box holds the expected image, that the AIF and AIR boxes match as do the BIF and BIR boxes, and that an image replaced on the main form after construction is the one picked up by the next call.

@@ -2,7 +2,7 @@
  * Shows the normal-mode start screen: seven inspection icons over a background, all images taken
  * from pForm.SelecterI.Normal. ResultSet fills every icon before calling the base. IconFlash,
  * after the base step, blinks only the icon group for the current targetKey1 and keeps all others
- * visible.
+ * visible. Both methods work from the icon groups listed once in CreateIconGroups.
  */
 using System;
 using System.Drawing;
@@ -18,9 +18,12 @@
     {
 
 
+        private readonly IconGroup[] iconGroups;
+
         public NormalEasySelecter()
         {
             InitializeComponent();
+            this.iconGroups = CreateIconGroups();
         }
 
         /// <summary>
@@ -30,7 +33,32 @@
         public NormalEasySelecter(MainForm _pForm) : base(_pForm)
         {
             InitializeComponent();
+            this.iconGroups = CreateIconGroups();
             this.BackgroundImage = pForm.SelecterI.Normal.Back;
+        }
+
+        // Icons that show the same image and blink together for any of Keys (targetKey1 values).
+        private sealed class IconGroup
+        {
+            public int[] Keys;
+            public PictureBox[] Icons;
+            public Func<Image> ReadImage;
+        }
+
+        /// <summary>
+        /// AIF and AIR share AiG, and BIF and BIR share BiG, so each pair always matches. Keys 5
+        /// and 6 share the single XI icon. Images are read only when ResultSet asks for them.
+        /// </summary>
+        private IconGroup[] CreateIconGroups()
+        {
+            return new IconGroup[]
+            {
+                new IconGroup { Keys = new int[] { 1 }, Icons = new PictureBox[] { this.pictureBoxAIF, this.pictureBoxAIR }, ReadImage = () => pForm.SelecterI.Normal.AiG },
+                new IconGroup { Keys = new int[] { 2 }, Icons = new PictureBox[] { this.pictureBoxBIF, this.pictureBoxBIR }, ReadImage = () => pForm.SelecterI.Normal.BiG },
+                new IconGroup { Keys = new int[] { 3 }, Icons = new PictureBox[] { this.pictureBoxSI }, ReadImage = () => pForm.SelecterI.Normal.SiG },
+                new IconGroup { Keys = new int[] { 4 }, Icons = new PictureBox[] { this.pictureBoxHI }, ReadImage = () => pForm.SelecterI.Normal.HiG },
+                new IconGroup { Keys = new int[] { 5, 6 }, Icons = new PictureBox[] { this.pictureBoxXI }, ReadImage = () => pForm.SelecterI.Normal.XiG },
+            };
         }
 
         private void NormalEasySelecter_Load(object sender, EventArgs e)
@@ -41,18 +69,17 @@
         #region 検査結果時用アイコン表示メソッド
         #region 検査結果時用アイコン表示メソッド
         /// <summary>
-        /// AIF and AIR share AiG, and BIF and BIR share BiG, so each pair always matches; the base
-        /// step runs last.
+        /// Fills every icon with the image of its group; the base step runs last.
         /// </summary>
         protected override void ResultSet()
         {
-            this.pictureBoxAIF.Image = pForm.SelecterI.Normal.AiG;
-            this.pictureBoxAIR.Image = pForm.SelecterI.Normal.AiG;
-            this.pictureBoxBIF.Image = pForm.SelecterI.Normal.BiG;
-            this.pictureBoxBIR.Image = pForm.SelecterI.Normal.BiG;
-            this.pictureBoxSI.Image = pForm.SelecterI.Normal.SiG;
-            this.pictureBoxHI.Image = pForm.SelecterI.Normal.HiG;
-            this.pictureBoxXI.Image = pForm.SelecterI.Normal.XiG;
+            foreach (IconGroup group in this.iconGroups)
+            {
+                foreach (PictureBox icon in group.Icons)
+                {
+                    icon.Image = group.ReadImage();
+                }
+            }
             base.ResultSet();
         }
         #endregion
@@ -64,38 +91,17 @@
         protected override void IconFlash()
         {
             //KeyCodeから、点滅させるアイコンの座標と画像の切り替えを行う
-            //左アイコン点滅
             base.IconFlash();
             // Only the group matching targetKey1 follows flashingVisible; every other group is
             // forced visible, so an icon hidden mid-blink reappears when the selection moves.
-            if (kindS.targetKey1 == 1)
+            foreach (IconGroup group in this.iconGroups)
             {
-                    this.pictureBoxAIF.Visible = flashingVisible;
-                    this.pictureBoxAIR.Visible = flashingVisible;
+                bool selected = Array.Exists(group.Keys, key => kindS.targetKey1 == key);
+                foreach (PictureBox icon in group.Icons)
+                {
+                    icon.Visible = selected ? flashingVisible : true;
+                }
             }
-            else
-            {
-                this.pictureBoxAIF.Visible = true;
-                this.pictureBoxAIR.Visible = true;
-            }
-            //右アイコン点滅
-            if (kindS.targetKey1 == 2)
-            {
-                    this.pictureBoxBIF.Visible = flashingVisible;
-                    this.pictureBoxBIR.Visible = flashingVisible;
-            }
-            else
-            {
-                this.pictureBoxBIF.Visible = true;
-                this.pictureBoxBIR.Visible = true;
-            }
-            this.pictureBoxSI.Visible = kindS.targetKey1 == 3
-                ? flashingVisible : true;
-            this.pictureBoxHI.Visible = kindS.targetKey1 == 4
-                ? flashingVisible : true;
-            // Keys 5 and 6 share the single XI icon, so either one blinks it.
-            this.pictureBoxXI.Visible = kindS.targetKey1 == 5 || kindS.targetKey1 == 6
-                ? flashingVisible : true;
         }
         #endregion
         #endregion
